When a shift closing is reprinted, returns and store credits (movement types 10 and 11) are only partly reported. The totals per movement type name them DEVOLUÇÃO and VALE CREDITO, but the movement list and the operations list leave the type blank. In the payment method summary, a method with only store credit appears with every amount at zero, and a method whose receipts, returns and credits cancel out can vanish. Both types should carry the same names in all three places, and the summary should show the store credit amount and list every method with a non-zero amount, so the closing can be checked.

The same column, tipo_movimento, is translated into a label in three queries, and each query carries its own copy of the CASE. The copies in CarregaMovimento and CarregaOperacoes stop at code 9, while the one in CarregaCaixa goes on to 10, DEVOLUÇÃO, and 11, VALE CREDITO. None of them has an ELSE, so a code without a branch comes back as NULL. The cause of the blank types is simply that two copies do not cover what the third one does.

A small example shows the effect. Take a shift with one type 10 movement of 40.00 and one type 11 movement of 30.00. CarregaCaixa returns a row DEVOLUÇÃO with valor 40.00 and a row VALE CREDITO with valor 30.00. CarregaMovimento returns the same two movements with the right valor_movimento but a NULL tipo_movimento. CarregaOperacoes does the same, provided the movements have a matching payment method. Whoever compares the totals with the lists finds two amounts they cannot attribute to anything.

I could add two WHEN lines to each short copy, and that would cure today's symptom. It would also leave three copies of a list that has already drifted apart once, and the next movement type would have to be added three times again. I prefer one private helper, DescricaoTipoMovimento, that builds the CASE expression, with the three queries calling it. The labels then cannot differ between the lists and the totals.

The helper takes the column as an argument because the queries do not refer to it in the same way. The two lists read caixa_movimento under the alias a and join another table, so they need a.tipo_movimento to remain unambiguous. CarregaCaixa reads a single table without an alias and uses the bare name. Only fixed strings written in this class are passed in, and the helper returns everything from CASE to END, so each query still decides what to call the resulting column.

All the existing label texts stay as they are, including CANCELAMENTONF and CARTAO SMART, odd as they read. The result column is still called tipo_movimento in all three queries. CarregaCaixa still groups by the code and not by the label, so its rows and sums do not move. Codes 0 to 9 therefore give the same text as today everywhere, and only 10 and 11 change in the two lists.

I leave the CASE without an ELSE. A code such as 12 would still come back NULL, now consistently in all three queries. Inventing a text for an unknown code would be a separate decision about what the report should say, and nothing in these queries suggests a wording. The helper's comment states the behaviour, so whoever introduces a new type knows where the label belongs.

The second half of the problem is in CarregaCaixaForma. It returns three amounts per payment method: ValorVenda from caixa_forma_pagamentos, ValorRec from type 4 movements and ValorDev from type 10. Its HAVING, however, also counts type 11. A method that has only a type 11 movement of 30.00 passes the filter because of that 30.00, and is then printed with 0, 0 and 0. The row is there because of an amount that it does not show.

There are two ways to make the filter and the columns agree. Taking 11 out of the filter would hide the empty row, but it would also hide the money, and a closing that silently omits store credit is worse than one that prints a puzzling line. So I add a fourth amount, ValorValeCredito, computed in the same way as ValorDev but for type 11. For the example, the row becomes 0, 0, 0 and 30.00.

The new column goes last in the select list. Code that reads the first four columns by name or by position keeps getting the same values. The shift closing screen of the self-checkout binds this table directly to a grid, so if that grid generates its own columns, one more will appear there, which is the wanted result. If its columns are fixed at design time, the amount will probably need a column on that form before anyone sees it, and that still has to be checked.

The filter has a weakness of its own. It adds types 4, 10 and 11 into a single sum and asks whether that sum differs from zero. If a method has receipts of 50.00 and a return recorded as -50.00, with no sales, the sum is 0 and the method disappears, although two of its columns would be non-zero. Whether returns are stored with a negative sign is something I still have to check, but the summary should not depend on the answer.

I therefore replace that condition with an EXISTS over the same movements, grouped by tipo_movimento, which holds when at least one type has a sum other than zero. For the 50.00 and -50.00 case it finds two such groups and the method is listed with ValorRec 50.00 and ValorDev -50.00. Each group corresponds to exactly one of the movement columns, so a method is listed when a column has something to show. The separate test on the sales sum stays as it is, joined by the same OR.

This cannot drop a method that is listed today: if the joint sum is not zero, at least one of the sums it is made of is not zero either. It also does not let through rows that are empty in every column. Two type 11 movements of 20.00 and -20.00 give a group sum of 0, so on their own they do not bring the method in, exactly as now. A type whose values are all NULL has a NULL sum, the comparison is not true, and the method stays out, which matches what ISNULL achieves in the present condition. Since the subquery only refers to the payment method through forma_pagamento_id, which is already in the outer GROUP BY, it is allowed inside HAVING.

Some comments have to move with the behaviour. The summary of CarregaMovimento says that 10 and 11 come back NULL, the one of CarregaCaixa says that its CASE differs from the lists, and the one of CarregaCaixaForma describes three sums and the zero row. All three statements become false, so I rewrite them. The summary of CarregaCaixa keeps its SANGRIA example, since two rows of 50 and 30 still give 80.

A test against a small database should hold one shift with a movement of every type from 0 to 11 and check that CarregaMovimento, CarregaOperacoes and CarregaCaixa give the same label for each code, with type 0 absent from the operations list. For CarregaCaixaForma it should cover a method with only type 11, one where type 4 and type 10 cancel out, one where type 11 cancels itself, and one with sales only. The first two and the last must be listed with their amounts, and the third must not be listed.

@@ -139,24 +139,36 @@
         }
 
         /// <summary>
-        /// Returns every movement of the shift, with tipo_movimento turned into a label for codes 0
-        /// to 9. Codes 10 or 11 come back NULL because this CASE has no ELSE. The LEFT JOIN keeps
-        /// movements without a note, leaving numero_nota and serie NULL.
+        /// SQL expression that turns a movement type code into its report label. The movement
+        /// lists and the totals all use it, so a type reads the same in each of them. Codes
+        /// without a label here come back NULL because the CASE has no ELSE.
+        /// </summary>
+        private static string DescricaoTipoMovimento(string coluna)
+        {
+            return "CASE " + coluna +
+                   " WHEN 0 THEN 'VENDA BRUTA'" +
+                   " WHEN 1 THEN 'SUPRIMENTO'" +
+                   " WHEN 2 THEN 'FUNDO DE CAIXA'" +
+                   " WHEN 3 THEN 'SANGRIA'" +
+                   " WHEN 4 THEN 'RECEBIMENTO'" +
+                   " WHEN 5 THEN 'CANCELAMENTONF'" +
+                   " WHEN 6 THEN 'VALE FUNCIONÁRIO'" +
+                   " WHEN 7 THEN 'CORBAN'" +
+                   " WHEN 8 THEN 'RECARGA'" +
+                   " WHEN 9 THEN 'CARTAO SMART'" +
+                   " WHEN 10 THEN 'DEVOLUÇÃO'" +
+                   " WHEN 11 THEN 'VALE CREDITO' END";
+        }
+
+        /// <summary>
+        /// Returns every movement of the shift, with tipo_movimento turned into a label by
+        /// DescricaoTipoMovimento. The LEFT JOIN keeps movements without a note, leaving
+        /// numero_nota and serie NULL.
         /// </summary>
         public DataTable CarregaMovimento(int IdTurno)
         {
             return UteisForms.getDataTable(" select a.caixa_movimento_id, " +
-                                           "  CASE a.tipo_movimento           " +
-                                           "  WHEN 0 THEN 'VENDA BRUTA'             " +
-                                           "  WHEN 1 THEN 'SUPRIMENTO'             " +
-                                           "  WHEN 2 THEN 'FUNDO DE CAIXA'            " +
-                                           "  WHEN 3 THEN 'SANGRIA'           " +
-                                           "  WHEN 4 THEN 'RECEBIMENTO'           " +
-                                           "  WHEN 5 THEN 'CANCELAMENTONF'           " +
-                                           "  WHEN 6 THEN 'VALE FUNCIONÁRIO'           " +
-                                           "  WHEN 7 THEN 'CORBAN'           " +
-                                           "  WHEN 8 THEN 'RECARGA'           " +
-                                           "  WHEN 9 THEN 'CARTAO SMART'    END tipo_movimento,  "+
+                                           "  " + DescricaoTipoMovimento("a.tipo_movimento") + " tipo_movimento,  " +
                                            "  a.nf_saida_id, b.numero_nota, b.serie, a.valor_movimento, a.data_cadastro , a.observacao " +
                                            " from caixa_movimento a (nolock)  LEFT JOIN nf_saida b(nolock) on b.numero_nota = a.numero_nota and b.serie = a.serie and b.modelo = a.modelo  " +
                                            " where  a.caixa_turnos_id =  " + IdTurno.ToString() + "  ORDER BY  a.data_cadastro ");
@@ -256,17 +268,7 @@
         public DataTable CarregaOperacoes(int IdTurno)
         {
             return UteisForms.getDataTable(" select a.caixa_movimento_id, " +
-                                           "  CASE a.tipo_movimento           " +
-                                           "  WHEN 0 THEN 'VENDA BRUTA'             " +
-                                           "  WHEN 1 THEN 'SUPRIMENTO'             " +
-                                           "  WHEN 2 THEN 'FUNDO DE CAIXA'            " +
-                                           "  WHEN 3 THEN 'SANGRIA'           " +
-                                           "  WHEN 4 THEN 'RECEBIMENTO'           " +
-                                           "  WHEN 5 THEN 'CANCELAMENTONF'           " +
-                                           "  WHEN 6 THEN 'VALE FUNCIONÁRIO'           " +
-                                           "  WHEN 7 THEN 'CORBAN'           " +
-                                           "  WHEN 8 THEN 'RECARGA'           " +
-                                           "  WHEN 9 THEN 'CARTAO SMART'    END tipo_movimento,  " +
+                                           "  " + DescricaoTipoMovimento("a.tipo_movimento") + " tipo_movimento,  " +
                                            "  a.valor_movimento, a.data_cadastro , c.nome_forma_pagamento,  a.observacao   " +
                                            " from caixa_movimento a (nolock)  INNER JOIN forma_pagamento c(nolock) on c.forma_pagamento_id = a.forma_pagamento_id " +
                                            " where a.tipo_movimento <> 0 and a.caixa_turnos_id =  " + IdTurno.ToString() + "  ORDER BY  a.data_cadastro ");
@@ -297,26 +299,14 @@
         }
 
         /// <summary>
-        /// Returns one total per movement type. This CASE also labels 10 and 11, unlike the lists
-        /// in CarregaMovimento and CarregaOperacoes. Example: two SANGRIA rows of 50 and 30 give
-        /// one row SANGRIA with valor 80.
+        /// Returns one total per movement type, labelled as in CarregaMovimento and
+        /// CarregaOperacoes. Example: two SANGRIA rows of 50 and 30 give one row SANGRIA with
+        /// valor 80.
         /// </summary>
         public DataTable CarregaCaixa(int IdTurno)
         {
             return UteisForms.getDataTable(" SELECT " +
-                                            "  tipo_movimento =  CASE tipo_movimento           " +
-                                           "  WHEN 0 THEN 'VENDA BRUTA'             " +
-                                           "  WHEN 1 THEN 'SUPRIMENTO'             " +
-                                           "  WHEN 2 THEN 'FUNDO DE CAIXA'            " +
-                                           "  WHEN 3 THEN 'SANGRIA'           " +
-                                           "  WHEN 4 THEN 'RECEBIMENTO'           " +
-                                           "  WHEN 5 THEN 'CANCELAMENTONF'           " +
-                                           "  WHEN 6 THEN 'VALE FUNCIONÁRIO'           " +
-                                           "  WHEN 7 THEN 'CORBAN'           " +
-                                           "  WHEN 8 THEN 'RECARGA'           " +
-                                           "  WHEN 9 THEN 'CARTAO SMART'           " +
-                                           "  WHEN 10 THEN 'DEVOLUÇÃO'    " +
-                                            "  WHEN 11 THEN 'VALE CREDITO'    END , " +
+                                           "  tipo_movimento =  " + DescricaoTipoMovimento("tipo_movimento") + " , " +
                                            "  SUM(valor_movimento) AS valor  " +
                                            "  FROM caixa_movimento (nolock)  WHERE caixa_turnos_id = " + IdTurno.ToString() + "  GROUP BY tipo_movimento ");
         }
@@ -335,11 +325,11 @@
         }
 
         /// <summary>
-        /// Returns one row per payment method with three correlated sums for the shift: ValorVenda
-        /// from caixa_forma_pagamentos, ValorRec from type 4 movements and ValorDev from type 10.
-        /// Each is 0 through ISNULL when nothing matches. HAVING keeps a method only if its sales
-        /// sum or its type 4, 10 and 11 movements together are non-zero. A method with only type 11
-        /// movements is therefore listed with all three columns 0.
+        /// Returns one row per payment method with four correlated sums for the shift: ValorVenda
+        /// from caixa_forma_pagamentos, ValorRec from type 4 movements, ValorDev from type 10 and
+        /// ValorValeCredito from type 11. Each is 0 through ISNULL when nothing matches. HAVING
+        /// keeps a method if at least one of the four sums is non-zero. The movement types are
+        /// tested one by one, so a receipt of 50 and a return of -50 do not hide the method.
         /// </summary>
         public DataTable CarregaCaixaForma(int IdTurno)
         {
@@ -352,7 +342,10 @@
                                            " where CP2.tipo_movimento = '4' AND CP2.caixa_turnos_id = " + IdTurno.ToString() + "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) as ValorRec, " +
                                            " ISNULL((SELECT SUM(CP2.valor_movimento) AS valor " +
                                            " FROM caixa_movimento CP2 " +
-                                           " where CP2.tipo_movimento = '10' AND CP2.caixa_turnos_id = " + IdTurno.ToString() + "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) as ValorDev " +
+                                           " where CP2.tipo_movimento = '10' AND CP2.caixa_turnos_id = " + IdTurno.ToString() + "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) as ValorDev, " +
+                                           " ISNULL((SELECT SUM(CP2.valor_movimento) AS valor " +
+                                           " FROM caixa_movimento CP2 " +
+                                           " where CP2.tipo_movimento = '11' AND CP2.caixa_turnos_id = " + IdTurno.ToString() + "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) as ValorValeCredito " +
                                            " FROM forma_pagamento  FP(NOLOCK) " +
                                            " GROUP BY FP.forma_pagamento_id , " +
                                            " FP.nome_forma_pagamento  " +
@@ -360,9 +353,11 @@
                                            " ISNULL((SELECT SUM(CP1.valor_forma_pagamentos) AS valor " +
                                            " FROM caixa_forma_pagamentos CP1 " +
                                            " where CP1.caixa_turnos_id = " + IdTurno.ToString() + " and cp1.forma_pagamento_id = fp.forma_pagamento_id),0) <> 0 OR " +
-                                           " ISNULL((SELECT SUM(CP2.valor_movimento) AS valor " +
+                                           " EXISTS (SELECT CP2.tipo_movimento " +
                                            " FROM caixa_movimento CP2 " +
-                                           " where CP2.tipo_movimento IN ('4','10','11') AND CP2.caixa_turnos_id = " + IdTurno.ToString() + "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) <> 0 ");
+                                           " where CP2.tipo_movimento IN ('4','10','11') AND CP2.caixa_turnos_id = " + IdTurno.ToString() + "  and cp2.forma_pagamento_id = fp.forma_pagamento_id " +
+                                           " GROUP BY CP2.tipo_movimento " +
+                                           " having SUM(CP2.valor_movimento) <> 0) ");
         }
 
 
